Inventory cells show an item's rarity only through the number of small stars, while the frame looks the same for every item. Let designers give the cell frame a different look for each rarity in the inspector, so valuable gear stands out at a glance. A rarity with no look assigned must keep the frame the cell has today, so existing cells stay unchanged until someone sets this up.

When a cell has data, StartRefresh does only one thing to the frame: it sets imageFrame.enabled to true. Whatever sprite the Image carries from its setup is what the player sees, whatever the item. Rarity reaches the screen through the stars, where the first rarity+1 objects are shown. An item of rarity 0 gets one star and an item of rarity 2 gets three, yet both sit in the same frame. In a grid of small cells that is a weak signal, and a designer has no field for strengthening it.

I want an inspector list of sprites indexed by rarity, next to the stars list, since both are driven by the same value. Sprites suit this better than tint colours, because a frame for a rare item may well differ in shape and not only in hue, and the component already takes its badge art as sprites. The index is the integer value of rarity, the same number the star rule counts from, so designers have one ordering to remember.

The delicate part is the fallback. The row controller calls both StartShow and StartChange with data, so one cell can draw different items over its life. If I assigned imageFrame.sprite directly, the frame it started with would be lost after the first rare item, and I would need a saved copy to restore it. Image.overrideSprite avoids that: while it is set it is drawn in place of sprite, and setting it to null brings the untouched sprite back. So StartRefresh can assign it every time it draws an item, with null meaning the normal frame, and no extra state is kept.

Take a list with three sprites. An item of rarity 2 shows the normal frame under the present code and will show the third sprite. If the same cell then draws an item of rarity 3, the index is past the end, the lookup returns null and the normal frame comes back instead of the rarity 2 one lingering. With an empty list every rarity returns null, so the frame is drawn as it is now. An unassigned slot in the middle also ends up as the normal frame, which lets someone fill in only the top rarities. I also treat a negative index as having no sprite, because indexing the list with it would throw where the frame code cannot throw today.

Existing prefabs have no stored value for the new field, so it starts as an empty list and needs no migration. The methods that the row controller and the tutorial call keep their signatures. A test should pin down four things: an empty list leaves overrideSprite null, a filled slot is used for its rarity, a rarity beyond the list gives null, and a cell refreshed from a rarity with a sprite to one without returns to its own frame. Whether the new art needs matching slice borders depends on how the frame Image is set up in the prefab, which still has to be checked when the sprites are made.

@@ -29,6 +29,12 @@
     /// Star objects in order; StartRefresh shows the first rarity+1 of them.
     /// </summary>
     public List<GameObject> stars;
+
+    /// <summary>
+    /// Optional frame sprites indexed by rarity, starting at rarity 0. A rarity that is past the
+    /// end of the list, or whose slot is left empty, keeps the sprite already set on imageFrame.
+    /// </summary>
+    public List<Sprite> spritesFrameByRarity = new List<Sprite>();
 
     /// <summary>
     /// Item in this cell, or null for an empty cell.
@@ -73,6 +79,9 @@
         }
         this.imageIcon.enabled = true;
         this.imageFrame.enabled = true;
+        // Assigned on every redraw, since a reused cell may still hold the frame of its last item.
+        // Null makes the image fall back to its own sprite.
+        this.imageFrame.overrideSprite = GetFrameSprite((int) equipmentData.rarity);
         this.starContainer.gameObject.SetActive(true);
         this.imageNew.enabled = equipmentData.isNew;
         this.button.interactable = true;
@@ -100,6 +109,20 @@
         {
             this.imageType.sprite = this.spriteRingType;
         }
+    }
+
+    /// <summary>
+    /// Returns the frame sprite set up for the given rarity, or null when there is none and the
+    /// normal frame should be shown.
+    /// </summary>
+    private Sprite GetFrameSprite(int rarityIndex)
+    {
+        if (rarityIndex < 0 || rarityIndex >= this.spritesFrameByRarity.Count)
+        {
+            return null;
+        }
+
+        return this.spritesFrameByRarity[rarityIndex];
     }
 
     public Coroutine StartShow(EquipmentItemData dataNew, float delay)
